Asynchronous fund allotment takes a single transfer at a time. When one transfer relies on another, such as moving money into a pool and then onward from it, two calls in a row give no promise about which runs first, so the second can reach the server before its money is there. Let a caller hand over several transfers to be carried out strictly in the given order, stopping at the first that fails. The caller should get back the replies for every transfer attempted, even when one breaks with an exception. Reject empty or incomplete lists immediately. Single transfers must behave as today.

FundsAllotByAsync accepts one FundsAllotConditionVO and one callback, wraps them in a WaitCallStateVO and queues FundsAllotState on the thread pool. Each call is therefore its own work item. For an isolated transfer that is fine, and the transfer form uses it exactly so: one condition, its own callback, one reply.

The gap appears when transfers depend on each other. Suppose 500 should go from pool A to pool B, and then 300 from B to C, with B empty at the start. Today that means two calls and two independent work items. The pool may start them on two threads at once, and nothing in this method ties the second to the first. If the B to C request arrives first, the server probably refuses it for lack of funds, and the A to B transfer goes through regardless.

A caller can work around this by starting the second transfer from the first one's callback. That pushes the sequencing into every form that needs it, and it has a hole: the comment on FundsAllotState says every exception is caught and only logged. If the first transfer throws before its callback, the chain just goes quiet, and the form cannot tell which of its transfers happened. Ordering belongs in the service, next to the code that already owns the worker thread.

So I want a second public method, FundsAllotInOrderByAsync, which takes a list of conditions and runs them one after another inside a single work item. With the example above, the list holds A to B and B to C, and the second request is not built until the first has returned a reply. No lock or queue shared between callers is needed, because the order only has to hold within the one list. Separate calls remain unordered relative to each other, and the summary on FundsAllotByAsync should now say that and point to the new method.

Stopping at the first failure is the only sensible rule for a dependent series. If A to B is refused, sending B to C either fails as well or, worse, spends money that was in B for another purpose. I treat a negative RetCode as failure. The summary on NoResponse describes its reply as carrying -1, so a missing reply stops the series too. I considered a flag for carrying on after a failure, but transfers that do not depend on each other can already be queued separately, so it would add a choice without a need.

The callback receives a List of FundsAllotResponseVO, in the order given, holding one reply per transfer attempted. Take three transfers where the first succeeds and the second comes back with RetCode -1: the list has two replies, the last one negative, and the third transfer is never sent. When all three succeed, the list has three. The caller needs only the count and the last reply to know where the series ended, so no new result type is required.

Exceptions need different treatment from the single path. If the second of three transfers throws, the first has already moved money, and dropping the whole result into the log would hide that. I therefore put a small helper around FundsAllot that logs the exception and returns NoResponse for that transfer. The loop sees the negative code, stops, and still reports the first transfer's reply. An exception on the very first transfer yields a list of one negative reply, so the caller hears back in that case as well.

A -1 from that helper does not prove that no money moved. The exception may come before the request goes out, or after it has been sent while the answer is being read. The service cannot tell these apart from where it catches, so the comment should call the outcome uncertain, and the method must not retry by itself. Checking the pool before trying again is for the caller to decide.

Argument checks stay on the calling thread and throw ArgumentException, as the existing method does. A null list, a null callback, an empty list and a list with a null entry are all refused before anything is queued. The null entry matters most here: found halfway through, it would end the series after real transfers had gone out. I copy the list before checking it, so a form that clears or refills its own list afterwards does not alter what runs. The condition objects themselves are not copied, so they should be left alone until the callback arrives, and the summary should say so.

For handing over the work I use an anonymous delegate that captures the copied list and the callback. WaitCallStateVO carries the single condition today, but I would have to check whether its RequestCondition can hold a list, and altering that shared type for this is not worthwhile. The delegate also avoids casts. The worker keeps an outer catch that logs, because an exception thrown by the caller's callback would otherwise escape on a pool thread and could bring down the process.

The rest is small. System.Collections.Generic has to be imported for the list types. The header comment speaks of "the public method", which stops being accurate once there are two, so it should name FundsAllotByAsync and describe the ordered variant. The NoResponse summary should mention that it now also stands for a transfer that broke with an exception. The signature of FundsAllotByAsync, its state object and its queueing call do not change, so the transfer form compiles and gets its single reply as before.

Tests would probably need a stand-in for the bank communication object that records requests. They should pin down that a second request is not issued before the first reply is in, that a negative code at position two of three gives two replies and two requests, and that an exception at position two gives the first reply followed by a negative one. They should also confirm that the callback fires once per list, that clearing the caller's list after the call changes nothing, and that empty lists and null entries throw on the calling thread with no request sent.

@@ -1,11 +1,14 @@
 /*
  * Moves money between two fund pools on a thread-pool thread, then passes the server's reply to
  * the caller's callback. The request names each side's pool, owner and owner type, along with the
- * amount and fund password. The public method validates both arguments synchronously, wraps them
+ * amount and fund password. FundsAllotInOrderByAsync runs several transfers one after another in
+ * a single work item, stops at the first that fails and hands its callback the list of replies.
+ * For a single transfer, FundsAllotByAsync validates both arguments synchronously, wraps them
  * in a WaitCallStateVO and queues the worker. The worker builds the request from the current
  * user's session and the condition, sends it and invokes the callback. No result is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BankProtocol.Zenvovel.VO.BankRequestVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -24,7 +27,8 @@
         #region 异步写法
 
         /// <summary>
-        /// 异步资金调拨（附属账户资金划转）；回调在线程池线程上收到 FundsAllotResponseVO
+        /// 异步资金调拨（附属账户资金划转）；回调在线程池线程上收到 FundsAllotResponseVO。
+        /// 多次调用之间不保证先后顺序，有先后要求的调拨请用 FundsAllotInOrderByAsync
         /// </summary>
         public void FundsAllotByAsync(FundsAllotConditionVO fundsAllotConditionVO, WaitCallback callback)
         {
@@ -45,6 +49,31 @@
         }
 
         /// <summary>
+        /// 异步依次资金调拨：按列表顺序逐笔执行，遇到第一笔失败（RetCode 小于 0）即停止。
+        /// 回调在线程池线程上收到 List&lt;FundsAllotResponseVO&gt;，每笔已执行的调拨对应一个应答；
+        /// 回调之前请勿修改列表中的各个条件对象
+        /// </summary>
+        public void FundsAllotInOrderByAsync(IList<FundsAllotConditionVO> fundsAllotConditionVOs, WaitCallback callback)
+        {
+            if (fundsAllotConditionVOs == null)
+            {
+                throw new ArgumentException("异步依次资金调拨出错，参数fundsAllotConditionVOs为空");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentException("异步依次资金调拨出错，参数callback值为空");
+            }
+            // Copied, so the caller may change its own list once this method returns.
+            List<FundsAllotConditionVO> conditions = new List<FundsAllotConditionVO>(fundsAllotConditionVOs);
+            // A null entry found halfway would end the series after money has already moved.
+            if (conditions.Count == 0 || conditions.Contains(null))
+            {
+                throw new ArgumentException("异步依次资金调拨出错，参数fundsAllotConditionVOs没有内容或含有空项");
+            }
+            ThreadPool.QueueUserWorkItem(delegate(object o) { this.FundsAllotInOrder(conditions, callback); });
+        }
+
+        /// <summary>
         /// Runs on the pool thread. Every exception is caught and only logged, including a failure
         /// inside the callback. If one happens before the callback runs, the caller is never told
         /// and no reply arrives.
@@ -60,6 +89,33 @@
             catch (Exception ex)
             {
                 BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the pool thread. Each transfer starts only after the one before it has been
+        /// answered. The outer catch is there for a failure inside the callback.
+        /// </summary>
+        private void FundsAllotInOrder(List<FundsAllotConditionVO> conditions, WaitCallback callback)
+        {
+            try
+            {
+                List<FundsAllotResponseVO> responses = new List<FundsAllotResponseVO>();
+                foreach (FundsAllotConditionVO condition in conditions)
+                {
+                    FundsAllotResponseVO response = this.FundsAllotOrNoResponse(condition);
+                    responses.Add(response);
+                    // Later transfers may rely on the money of this one, so they are not sent.
+                    if (response.Result.RetCode < 0)
+                    {
+                        break;
+                    }
+                }
+                callback.Invoke(responses);
+            }
+            catch (Exception ex)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(ex.Message);
             }
         }
 
@@ -108,7 +164,23 @@
         }
 
         /// <summary>
-        /// 没有应答时交给调用方的应答：RetCode 为 -1，信息为系统繁忙
+        /// 依次调拨中的一笔：出现异常时记录日志并返回 NoResponse，此时该笔是否已划转并不确定
+        /// </summary>
+        private FundsAllotResponseVO FundsAllotOrNoResponse(FundsAllotConditionVO fundsAllotConditionVO)
+        {
+            try
+            {
+                return this.FundsAllot(fundsAllotConditionVO);
+            }
+            catch (Exception ex)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(ex.Message);
+                return this.NoResponse();
+            }
+        }
+
+        /// <summary>
+        /// 没有应答（或依次调拨中某笔出现异常）时交给调用方的应答：RetCode 为 -1，信息为系统繁忙
         /// </summary>
         private FundsAllotResponseVO NoResponse()
         {
